Every bar in the written IFC models carries only its swept solid, tied straight to the general 3D model context. Programs that want the bar's centreline, for schedules, bending data or a light wireframe view, have to dig it out of the solid, and viewers cannot tell representations apart by context.

Each bar should also offer its centreline as a standard "Axis" representation next to "Body", with Body still first. New models should provide a separate subcontext for each of the two under the existing model context, and each representation should belong to its own. Existing calls must keep working as they are.

Today a new model gets exactly one geometric representation context: type "Model", three dimensions, precision 1E-05, added directly to the project. When a bar is built, its single shape representation asks the model for the first IIfcGeometricRepresentationContext it finds and uses that. The identifier "Body" stands only as a text on the representation; nothing in the context structure reflects it.

The other gap is the content. CreateRebar receives the directrix, hands it to the swept disk solid, and that is the only place the curve appears. The product definition shape holds one representation, so a program that works with axes finds none and has to know that this particular solid hides a usable curve. For reinforcement the centreline is arguably the more useful half, since lengths and bends are read from it.

IFC4 has a regular answer for both: subcontexts below the model context, identified as "Body" and "Axis", with target views MODEL_VIEW and GRAPH_VIEW. I create both when the model is initialised, inside the same "Init" transaction, so they exist once per model before any bar does. Only the parent goes into the project's RepresentationContexts; the schema does not want subcontexts in that set, and they are reachable through their ParentContext anyway. I also leave dimension, precision and world coordinate system unset on them, because a subcontext derives these from its parent.

Introducing subcontexts makes the present lookup unsafe. IfcGeometricRepresentationSubContext is a subtype of IfcGeometricRepresentationContext, so asking for the first geometric context in a model with three of them could hand back any of the three, depending on how the store enumerates types. A body could then end up in the axis context. The lookup therefore has to go by ContextIdentifier. If a model has no subcontext of that name, I fall back to the first geometric context, which is what a bar gets today, so CreateRebar still works on a target model that was set up some other way. Creating the missing subcontext on the fly would be the alternative, but then building a bar would quietly alter the model's context structure, and I prefer to keep that in one place.

For the axis I reuse the very curve that serves as directrix instead of copying it. Both representations then describe the same geometry by construction, and the file grows by one representation per bar and not by a second set of points. The parameter is typed as IIfcCurve while my small representation helper takes the Ifc4 representation item class, so a cast to the Ifc4 IfcCurve is needed. The known callers create their target models with the Ifc4 schema and pass a polyline, a composite curve or a cloned curve made in the target model, so the cast should hold; the solid it sits next to is an Ifc4 class as well.

Take a bar with nominal diameter 12 along a polyline from (0, 0, 0) to (1000, 0, 0). Under the present lines its shape has one representation, "Body" of type "AdvancedSweptSolid", holding a disk solid of radius 6, in the "Model" context. Under the new lines that same solid of radius 6 sits in a "Body" representation whose context is the Body subcontext, followed by an "Axis" representation of type "Curve3D" whose only item is that polyline, in the Axis subcontext. A bar along a composite curve behaves alike: the composite curve itself becomes the axis item, arcs included, without being broken into points.

The order matters a little. Anything that takes the first representation of a bar gets the body today, so I add the body first and the axis second. The signature and return type of CreateRebar stay, and so do the identifier and type texts of the body. What does change for consumers is that a bar has two representations and the body's context is now a subcontext; code that compares the body's context with the project's own context would have to go through ParentContext.

The identifier is now needed both where the subcontext is made and where a representation looks it up, so I keep the two names as constants. A typing slip in one of the places would otherwise not fail at all but silently take the fallback. The comments on the class, on the model creation and on the bar mention what is produced, so they need to follow.

A test should create a model and check that the project lists a single context and that exactly two subcontexts point to it, one per identifier with the matching target view. It should then build a bar with diameter 12 and pin down two representations in the order Body, Axis, each in the subcontext of its own name, with the axis item being the same entity as the solid's Directrix and the radius being 6. A last case with a model that has only a plain context should show both representations landing there.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// Builds the IFC models that <see cref="ExtractIFC"/> writes: a project with the source's units and
-/// one building, and reinforcing bars made of a swept disk along a curve.
+/// one building, and reinforcing bars made of a swept disk along a curve, with that curve as their axis.
 /// </summary>
 internal static class CreateIFC
 {
-    /// <summary>A new in-memory model holding a project of that name, a copy of the units and a 3D model context.</summary>
+    /// <summary>Identifier shared by the body representations and their subcontext.</summary>
+    private const string KoerperBezeichner = "Body";
+
+    /// <summary>Identifier shared by the axis representations and their subcontext.</summary>
+    private const string AchsBezeichner = "Axis";
+
+    /// <summary>
+    /// A new in-memory model holding a project of that name, a copy of the units and a 3D model context
+    /// with one subcontext for bodies and one for axes.
+    /// </summary>
     internal static IfcStore CreateandInitModel(string projektname, XbimSchemaVersion schema, IIfcUnitAssignment einheiten)
     {
         var model = IfcStore.Create(null, schema, XbimStoreType.InMemoryModel);
@@ -20,13 +29,17 @@
         var projekt = model.Instances.New<Xbim.Ifc4.Kernel.IfcProject>();
         projekt.Name = projektname;
         projekt.UnitsInContext = einheiten.CloneTo(model);
-        projekt.RepresentationContexts.Add(model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationContext>(k =>
+        var raumkontext = model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationContext>(k =>
         {
             k.ContextType = "Model";
             k.CoordinateSpaceDimension = 3;
             k.Precision = 1E-05;
             k.WorldCoordinateSystem = Ursprung(model);
-        }));
+        });
+        // Only the parent belongs to the project, the subcontexts hang below it.
+        projekt.RepresentationContexts.Add(raumkontext);
+        NeuerTeilkontext(model, raumkontext, KoerperBezeichner, IfcGeometricProjectionEnum.MODEL_VIEW);
+        NeuerTeilkontext(model, raumkontext, AchsBezeichner, IfcGeometricProjectionEnum.GRAPH_VIEW);
         txn.Commit();
         return model;
     }
@@ -49,7 +62,8 @@
 
     /// <summary>
     /// A reinforcing bar in the map's target model: a swept disk of the nominal diameter along the
-    /// curve, as its body representation, placed by <paramref name="platzierung"/> (none: at the origin).
+    /// curve as its body representation and the curve itself as its axis representation, placed by
+    /// <paramref name="platzierung"/> (none: at the origin).
     /// </summary>
     internal static IIfcReinforcingBar CreateRebar(XbimInstanceHandleMap map, IIfcCurve directrix, double nenndurchmesser, IfcReinforcingBarSurfaceEnum oberflaeche, IIfcLocalPlacement? platzierung = null)
     {
@@ -59,14 +73,13 @@
             k.Directrix = directrix;
             k.Radius = nenndurchmesser / 2d;
         });
-        var darstellung = model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcShapeRepresentation>(d =>
+        var koerperdarstellung = NeueDarstellung(model, KoerperBezeichner, "AdvancedSweptSolid", koerper);
+        var achsdarstellung = NeueDarstellung(model, AchsBezeichner, "Curve3D", (Xbim.Ifc4.GeometryResource.IfcCurve)directrix);
+        var form = model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcProductDefinitionShape>(f =>
         {
-            d.ContextOfItems = model.Instances.FirstOrDefault<IIfcGeometricRepresentationContext>();
-            d.RepresentationIdentifier = "Body";
-            d.RepresentationType = "AdvancedSweptSolid";
-            d.Items.Add(koerper);
+            f.Representations.Add(koerperdarstellung);
+            f.Representations.Add(achsdarstellung);
         });
-        var form = model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcProductDefinitionShape>(f => f.Representations.Add(darstellung));
         return model.Instances.New<Xbim.Ifc4.StructuralElementsDomain.IfcReinforcingBar>(stab =>
         {
             stab.Name = "Rebar";
@@ -77,6 +90,27 @@
         });
     }
 
+    /// <summary>A subcontext of that identifier and view; dimension, precision and origin come from the parent.</summary>
+    private static void NeuerTeilkontext(IModel model, Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationContext elternkontext, string bezeichner, IfcGeometricProjectionEnum ansicht)
+        => model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationSubContext>(t =>
+        {
+            t.ContextIdentifier = bezeichner;
+            t.ContextType = "Model";
+            t.ParentContext = elternkontext;
+            t.TargetView = ansicht;
+        });
+
+    /// <summary>A shape representation of one item, in the subcontext of the same identifier (none: in the first context).</summary>
+    private static Xbim.Ifc4.RepresentationResource.IfcShapeRepresentation NeueDarstellung(IModel model, string bezeichner, string typ, Xbim.Ifc4.GeometryResource.IfcRepresentationItem inhalt)
+        => model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcShapeRepresentation>(d =>
+        {
+            d.ContextOfItems = model.Instances.FirstOrDefault<Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationSubContext>(t => t.ContextIdentifier == bezeichner)
+                ?? model.Instances.FirstOrDefault<Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationContext>();
+            d.RepresentationIdentifier = bezeichner;
+            d.RepresentationType = typ;
+            d.Items.Add(inhalt);
+        });
+
     private static IIfcAxis2Placement3D Ursprung(IModel model)
         => model.Instances.New<Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D>(a => a.Location = model.NewIfcCartesianPoint(0d, 0d, 0d));
 }
